The download tests only cover a body that is too long or of the right length with the wrong hash. Nothing checks a body that ends before the declared size, or a server that does not have the file at all (404). In either case the download must fail and leave no partial file beside the executable, and both should be pinned down.

`DownloadQueNaoBateLancaENaoDeixaArquivo` is a theory with two rows. The row (10, 4) sends ten zero bytes against a declared size of four, so the download stops while writing. The row (4, 4) sends four zero bytes against four declared, but the expected hash is `Sha([9, 9, 9, 9])`, so only the hash check can reject it. Both expect `InvalidDataException`, a request for "kit.exe", and no file at `Environment.ProcessPath + ".download"`. A body that ends early is never tried, and neither is a request the server cannot answer.

The short body is a third size relation and fits the existing theory as one more row, (2, 4). Two zero bytes against a declared four is wrong on both size and hash, so whichever check `AtualizacaoService` runs first, the result should be the same `InvalidDataException`. I don't want a separate test for it, because the setup, the call and all three assertions would be the same.

The missing file needs its own test. `Servidor` already answers 404 for any path missing from its dictionary, so starting it with an empty dictionary is enough. The helper needs no change. The info object is built as in the theory: `Url` points at `servidor.Base + "kit.exe"`, with four bytes declared and the same hash. I can't say for sure which exception `BaixarAsync` raises here. If it checks the status code, it is probably an HTTP error. If it reads the empty 404 body, it is probably the same `InvalidDataException` from the size check. What matters to the caller is that the call fails and nothing is left behind. So the test uses `Assert.ThrowsAnyAsync<Exception>` and then makes the same two checks as the theory. A short comment says why the exception type is left open, so nobody tightens it to the wrong type later.

Timing: the server adds the path to `Pedidos` before it writes the status and closes the response. The client only gets its answer after the path is recorded, so `Assert.Contains("kit.exe", servidor.Pedidos)` holds right after the call returns, as it already does in the theory. The partial path is the same under `dotnet test`, the host's path plus ".download", so the existing comment about that still holds. The new test refers to it instead of repeating it.

Worked examples. With the new row, `enviados` = 2 and `declarados` = 4: the server returns two zero bytes, fewer than declared and with a hash other than the four-nines one. The test expects `InvalidDataException`, a recorded "kit.exe", and no `.download` file. Today that case is not run at all. In the new test the server has no entries, so the request for "kit.exe" is recorded and answered with 404. The test expects some exception and no `.download` file afterwards. No existing assertion is dropped or loosened. The two existing theory rows stay as they are, and the manifest test is untouched.

@@ -74,6 +74,7 @@
     [Theory]
     [InlineData(10, 4)]   // bigger than declared: stops while writing
     [InlineData(4, 4)]    // the declared size, but another hash
+    [InlineData(2, 4)]    // smaller than declared: the body ends early
     public async Task DownloadQueNaoBateLancaENaoDeixaArquivo(int enviados, int declarados)
     {
         // Under dotnet test the process is the dotnet host, so this is e.g.
@@ -88,4 +89,20 @@
         Assert.Contains("kit.exe", servidor.Pedidos);
         Assert.False(File.Exists(parcial));
     }
+
+    [Fact]
+    public async Task DownloadAusenteNoServidorLancaENaoDeixaArquivo()
+    {
+        // Same partial path as above. The server answers 404, which may surface as an HTTP error or
+        // as a size mismatch on the empty body; either way the call fails and nothing is left.
+        string parcial = Environment.ProcessPath + ".download";
+        using var servidor = new Servidor(new());
+        var info = new AtualizacaoService.InfoAtualizacao
+        {
+            Versao = "99.0.0", Url = servidor.Base + "kit.exe", TamanhoBytes = 4, Sha256 = Sha([9, 9, 9, 9]),
+        };
+        await Assert.ThrowsAnyAsync<Exception>(() => AtualizacaoService.BaixarAsync(info, new Progress<double>()));
+        Assert.Contains("kit.exe", servidor.Pedidos);
+        Assert.False(File.Exists(parcial));
+    }
 }
